The training zone invitation test covers only a player who taps OK, so it would still pass if the invitation alone pulled the player in. We also want the unanswered invitation covered: it reaches the player, who stays out of the host's zone.

The invitation test makes the second host tap UIG_BoxBase/Btn_OK after three seconds, then waits for p_hero_list to count 2 and looks for UIB_Battle and the name Coach on the invited player's last screen. All of that shows where the player ends up, not that the answer took it there. If the servers moved an invited player in as soon as the invitation was sent, the count would still reach 2 and the same screen would be printed.

The missing case needs exactly the same set-up: a host in its training zone, a second player, and an invitation sent through the chat. A separate test would repeat all of it for the sake of one different console command, so I prefer to make this one a theory over whether the player taps OK. The name and the comment have to change with it, since both speak only of the player who accepts. A run that selects the test by its old name would need the new one.

With true, the second host gets the same script as today: wait 3, the tap, wait 10, show, quit, and the checks on the count and the screen remain. With false, the tap gives way to a show at the same moment. The count must then not reach 2 while the host waits, and the last screen must not contain UIB_Battle. Under the present lines there is no such input at all; the only script is the one with the tap.

A negative check passes too easily if the invitation never arrives, so the unanswered case also requires UIG_BoxBase somewhere in the printed output. The box is probably absent from what the player prints before the invitation, which is worth checking on a first run. I look in the whole output rather than the last screen because the box may close by itself during the ten seconds that follow. The unanswered case costs the full length of Until, since its condition should never come true. Both rows reuse the names Coach and Pupil, which is probably fine as long as each host starts on fresh servers.

@@ -97,9 +97,12 @@
 		}
 	}
 
-	// The invited player is another host on the test's servers: its OK on the invitation takes it into the host's training zone.
-	[Fact]
-	public void An_invited_player_who_taps_OK_enters_the_host_s_training_zone()
+	// The invited player is another host on the test's servers: its OK on the invitation takes it into the host's training zone,
+	// and an invitation left unanswered does not.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Only_an_invited_player_who_taps_OK_enters_the_host_s_training_zone(bool tapsOK)
 	{
 		using GameHost host = BattleTests.EnterTrainingZone("Coach", true);
 		StringBuilder output = new StringBuilder();
@@ -108,12 +111,20 @@
 		fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, "Pupil: hi", fcE_CHAT_SUB_TYPE.None, "Pupil", host.Game.State.FindPlayer("Pupil").PlayerNo);
 		Step(host, "Pupil: hi", "UIG_ChatItem#2");
 		Step(host, "UIG_Chat_PlayerSelect_Popup", "UIG_Chat_PlayerSelect_Popup/Popup_Btn_4");
-		second.StandardInput.Write("wait 3\ntap UIG_BoxBase/Btn_OK\nwait 10\nshow\nquit\n");
-		Assert.True(Until(host, () => fcSingleton<fcTrainingzoneManager>.Instance.p_hero_list.Count == 2), host.Show());
+		second.StandardInput.Write("wait 3\n" + (tapsOK ? "tap UIG_BoxBase/Btn_OK" : "show") + "\nwait 10\nshow\nquit\n");
+		Assert.True(tapsOK == Until(host, () => fcSingleton<fcTrainingzoneManager>.Instance.p_hero_list.Count == 2), host.Show());
 		Assert.True(second.WaitForExit(60000));
 		second.WaitForExit();
 		string screen = output.ToString().Substring(output.ToString().LastIndexOf("UIRoot_Scene"));
-		Assert.Contains("UIB_Battle", screen);
-		Assert.Contains("Name \"Coach\"", screen);
+		if (tapsOK)
+		{
+			Assert.Contains("UIB_Battle", screen);
+			Assert.Contains("Name \"Coach\"", screen);
+		}
+		else
+		{
+			Assert.Contains("UIG_BoxBase", output.ToString());
+			Assert.DoesNotContain("UIB_Battle", screen);
+		}
 	}
 }
